The student list for a class is fetched once and then always drawn from the window's own copy, which is never refreshed. If students join or leave after the first load, the teacher keeps seeing the old list until the window is recreated. Callers that open the list should be able to ask for a fresh list from the server, while plain calls behave as they do today.

Today InitData takes the class id from param[0] and, if classStu already has that key, redraws the rows from the stored list. Only when the key is missing does it call GetClassStudentInfo. Entries are only ever added, in StudentInfoServer, and never dropped. So once a class has loaded a non-empty list, every later InitData for that class shows the same list even if the class roster has changed on the server. Nothing a caller can pass gets around this.

I want an opt-in refresh. InitData already takes params object[], and TeaHomeworkWindow sends just the class id, so an optional second parameter fits without touching any caller. When param[1] is the bool true, I drop the classStu entry for that id before the cache check. The existing branch then falls through to the server request, and the stale-reply guard with requestId keeps working as before. I check it with param.Length > 1 && param[1] is bool && (bool)param[1], so a missing second argument, a string "true" or any other type leaves the old behaviour alone. I prefer this to expiring entries by time or clearing the whole dictionary. A timer would guess when data is stale. Clearing everything would throw away lists the teacher did not ask to reload.

Dropping the entry has a knock-on effect in StudentInfoServer. It uses classStu.Add(classId, list), which throws if the key already exists. That could already happen if InitData ran twice for the same class before the first reply came back, because both replies pass the requestId == classId check. A forced refresh makes this easier to hit, for example by refreshing twice quickly. So I switch to the indexer, classStu[classId] = list, and the newer list replaces the stored one instead of throwing. If the refreshed reply is empty, the entry stays removed and the grid stays empty, which is right for a class whose students are all gone. Rows from two overlapping replies for the same class would still both be drawn. That was already true and is not part of this option. The doc comment on classStu says entries are "not cleared anywhere in this class", and that becomes false, so it needs rewording. The comment above classId = param[0] should also describe the second parameter.

Example: a class "c1" was loaded earlier with three students. InitData("c1") draws those three rows from classStu both now and afterwards. InitData("c1", true) currently ignores the extra argument and draws the same three rows. With the change, it removes "c1" and requests it again. If the server now returns four students, four rows are drawn and the stored list becomes those four. InitData("c1", "true") still behaves like a plain call.

A test should check that a plain second open of the same class makes no new request. It should check that passing true makes exactly one new request and shows the new rows. It should also check that two refreshes in a row for the same class do not throw when both replies arrive.

@@ -21,8 +21,9 @@
     private GameObject btn_cancel;
     private GameObject tips;
     /// <summary>
-    /// Student lists keyed by class id, added only from successful non-empty replies and not
-    /// cleared anywhere in this class, so each class is normally fetched once per window lifetime.
+    /// Student lists keyed by class id, added or replaced only from successful non-empty replies.
+    /// An entry is dropped only when InitData is asked to refresh that class, so each class is
+    /// normally fetched once per window lifetime.
     /// </summary>
     private Dictionary<string, List<TeaStudentInfo>> classStu;
     /// <summary>
@@ -72,8 +73,15 @@
         tips.Hide();
         bar.GetComponent<Scrollbar>().value = 1;
         // The caller must pass at least one parameter; its string form is the cache key, e.g. the
-        // classId that TeaHomeworkWindow sends.
+        // classId that TeaHomeworkWindow sends. An optional second parameter of true drops the
+        // stored list for that class and asks the server again, for when students have joined or
+        // left since the list was first loaded; any other second parameter is ignored.
         classId = param[0].ToString();
+        bool refresh = param.Length > 1 && param[1] is bool && (bool)param[1];
+        if (refresh)
+        {
+            classStu.Remove(classId);
+        }
         if (classStu.ContainsKey(classId))
         {
             List<TeaStudentInfo> list = classStu[classId];
@@ -111,7 +119,10 @@
             if (info.Count > 0)
             {
                 List<TeaStudentInfo> list = JsonMapper.ToObject<List<TeaStudentInfo>>(info.ToJson());
-                classStu.Add(classId, list);
+                // Assigned rather than added: a refresh, or two requests for the same class made
+                // before either reply returned, can bring a list for a class already stored, and
+                // the newer list replaces the old one.
+                classStu[classId] = list;
                 for (int i = 0; i < list.Count; i++)
                 {
                     CreatPrefab(list[i], grid);
